Attaching a SQL Server database from uploaded files stages both uploads directly in the shared ~/temp folder, then deletes and recreates that whole folder. Another request's files there are wiped, including a second attach or a restore upload still in progress, and two users uploading files with the same name overwrite each other. When a save fails, or the attach call throws, the uploads stay behind indefinitely. Each attach should keep its uploads apart from everything else in ~/temp and clean up only its own files, whether the attach succeeds, fails or errors.

The attach handler builds `tempDir` from `Server.MapPath("~/temp/")` and saves both uploads straight into that folder: the data file at `savePath`, which becomes `tempDir + fileDbName`, and the log file at `tempDir + fileDbLogName`. After the service call it runs `Directory.Delete(tempDir, true)` followed by `Directory.CreateDirectory(tempDir)`. The comment above that block already admits the consequence. The whole folder is emptied, including files that belong to someone else, and it names a restore upload saved by another request as an example.

That is a real bug in this page's own job. ~/temp is shared by the application. If a restore page is part way through handling its upload when an attach finishes here, its file vanishes under it. The same happens between two concurrent attaches. Suppose user A uploads shop.mdf and user B uploads crm.mdf at nearly the same moment. Whichever request reaches the cleanup first deletes the other's data file, possibly before the other's `DataBaseAttach` has read it. Collisions are a second problem. If both users upload shop.mdf, both requests write `~/temp/shop.mdf`, and one of them attaches the other user's bytes under the name shop.

The cleanup also misses cases. When either `SaveAs` fails, the handler sets the message and returns. The comment there says the saved files then stay in ~/temp until some later attach empties the folder. If `DataBaseAttach` throws instead of returning false, the cleanup block at the bottom is never reached either. In both situations uploaded database files sit on disk with no owner.

My fix gives each attach request its own staging folder under ~/temp, named with `Guid.NewGuid().ToString("N")`. Both uploads are saved there, and only that folder is removed afterwards. `Directory.CreateDirectory` on the nested path also creates ~/temp if it is missing, so the existing `Directory.Exists` check still covers the first run on a fresh install. `tempDir` keeps its trailing separator, which I append with `Path.DirectorySeparatorChar`. That way `savePath += fileDbName` and `tempDir + fileDbLogName` still form correct paths without touching those lines. The data file and log file stay side by side in one folder, as they do now. Whatever `DataBaseAttach` does with the path it receives, it sees the same layout as before, just one directory deeper.

I also considered keeping the flat folder and deleting only the two files this request saved. That fixes the wipe-everything problem, but two requests still collide on identical file names. One could even delete the other's freshly saved file of the same name. Prefixing file names with a unique token would avoid the collision, but it changes the file name the attach sees. `databasename` comes from the original file name, and I would rather not change what reaches the server. A private folder per request solves both problems and leaves every file name intact.

Cleanup moves into one small private method, `DeleteTempDir`. It deletes the given folder recursively if it exists and ignores errors, as the current `catch { }` does. A leftover folder must not turn a successful attach into an error page. The method does not recreate anything. The shared ~/temp root is never touched, so there is nothing to recreate, and leaving an empty GUID folder behind would just be litter.

The method is called in two places. The first is the early return after a failed save: whichever upload did get written goes away along with the folder, and the user still sees `sErr`. The second wraps the service call. I assign the result of `DataBaseAttach` to a local `attached` inside a try with a finally that calls `DeleteTempDir`. The existing success and failure branches then test `attached`. If the call throws, the exception still propagates exactly as today, but the staging folder is removed first.

This means cleanup now happens before the log4net lines rather than after them. Those branches only set label text and write a log entry using `Session["UserName"]` and `databasename`. Neither touches the files, so the order makes no observable difference. The messages, colours and log texts all stay as they are. Removing the files right after the attach returns is no earlier than the current code allows, because today's code deletes them only after the success and failure branches, which never read them.

Two comments need rewording. The one above the error check claims the files stay until a later attach. The one describing `savePath` says the log file is saved next to the data file in "the same folder", which is still true but should say that folder is now this request's own. The long comment about emptying the whole ~/temp folder goes away with the block it describes, and the helper gets a short summary instead.

Take an example. A single request uploads shop.mdf and shop.ldf, and `Server.MapPath` resolves ~/temp to D:\site\temp\. Today the files land at D:\site\temp\shop.mdf and D:\site\temp\shop.ldf, `DataBaseAttach` receives D:\site\temp\shop.mdf with the name shop, and then everything under D:\site\temp is deleted. With the change the files land at something like D:\site\temp\3f2a…\shop.mdf and …\shop.ldf. The attach receives that path, still with the name shop. Afterwards only D:\site\temp\3f2a… is removed, and a restore file sitting at D:\site\temp\backup.bak survives.

Now a failing case: shop.mdf saves fine but the log save throws. Today the page shows the upload failure text and shop.mdf stays in ~/temp. After the change the page shows the same text and the GUID folder holding shop.mdf is deleted before the return.

A test should cover three things. A file already present directly under ~/temp before an attach is still there afterwards, whether the attach succeeds or fails. No staging folder remains after a save failure or after `DataBaseAttach` throws. Two attaches with identically named uploads each pass their own file's path to the service. It is also worth checking that the attach still works when ~/temp does not exist beforehand, since the nested `CreateDirectory` now creates it.

@@ -111,7 +111,10 @@
                 lblAdditionalMsg.Text = "请选择数据库日志文件";
                 return;
             }
-            string tempDir = Server.MapPath("~/temp/");
+            // Each attach stages its uploads in its own folder under ~/temp, so concurrent requests
+            // neither overwrite each other's files nor delete them.
+            string tempRoot = Server.MapPath("~/temp/");
+            string tempDir = Path.Combine(tempRoot, Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             string savePath = tempDir;
             if (!Directory.Exists(savePath))
             {
@@ -125,7 +128,7 @@
             try
             {
                 // savePath becomes the data file's temp path, the only path handed to
-                // DataBaseAttach. The log file is saved next to it in the same folder.
+                // DataBaseAttach. The log file is saved next to it in this request's own folder.
                 savePath += fileDbName;
                 this.fileDb.SaveAs(savePath);
             }
@@ -144,16 +147,28 @@
                 lblAdditionalMsg.ForeColor = System.Drawing.Color.Red;
                 sErr += "数据库文件上传失败;";
             }
-            // Errors from either save are collected, and nothing is attached if any occurred. The
-            // saved files then stay in ~/temp until a later attach empties the folder.
+            // Errors from either save are collected, and nothing is attached if any occurred.
+            // Whatever was saved is removed together with this request's folder.
             if (!string.IsNullOrEmpty(sErr))
             {
+                DeleteTempDir(tempDir);
                 lblAdditionalMsg.ForeColor = System.Drawing.Color.Red;
                 lblAdditionalMsg.Text = sErr;
                 return;
             }
 
-            if (InnerSvrCls.Instance.DataBaseAttach(DatabaseType.MsSQL, databasename, savePath))
+            // The staged files are removed once the attach returns, and also when it throws.
+            bool attached;
+            try
+            {
+                attached = InnerSvrCls.Instance.DataBaseAttach(DatabaseType.MsSQL, databasename, savePath);
+            }
+            finally
+            {
+                DeleteTempDir(tempDir);
+            }
+
+            if (attached)
             {
                 lblAdditionalMsg.ForeColor = System.Drawing.Color.Green;
                 lblAdditionalMsg.Text = "附加数据库成功";
@@ -177,16 +192,22 @@
 
             }
 
-            // Deleting recursively and recreating empties the whole ~/temp folder, removing any
-            // other files there too, such as a restore upload saved by another request. Errors are
-            // ignored.
-            try
-            {
-                Directory.Delete(tempDir, true);
-                Directory.CreateDirectory(tempDir);
+        }
+
+        /// <summary>
+        /// Removes one attach request's staging folder; other files under ~/temp stay.
+        /// </summary>
+        private void DeleteTempDir(string dir)
+        {
+            // Errors are ignored, as a leftover folder does not change the attach result.
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
             catch { }
-
         }
     }
 }
